RowCountChanged does not match what happens to the record list. Adding a record as a raw value array lists it but raises nothing, so a total shown elsewhere goes stale. Picking only records that are already listed, pressing delete with no current record, or deleting everything from an empty list does raise it, although nothing changed. The event should fire once for each AddRecord call or delete button press that really adds or removes records, in every AddRecord form, and stay silent otherwise. The sender, the event arguments and the reported grid count should stay as they are for real changes.

RowCountChanged is supposed to say that the number of listed records has moved. Its comment promises the grid's RowCount "after the change", so a subscriber can fairly assume there was a change. The code that raises it never checks that. The two grid-row overloads of AddRecord and both delete handlers set the table back on the grid and then raise the event whenever there is a subscriber, whatever happened to the rows. The raw-array overload sets the table back and raises nothing at all.

So the event is wrong in both directions. The missing notification is the more harmful one, because a total or an enabled state driven by the event stays behind after a raw add. The superfluous ones mislead more quietly: a subscriber that marks a document as modified, or recalculates something costly, does so for a click that altered nothing. Both have the same cause, which is that each method decides separately about raising and none of them looks at the table before and after its own work.

Take a table that already lists ids 1 and 2. Today, AddRecord with new object[]{ 3, "Cash" } passes the Rows.Contains check, adds the row and leaves three rows in the table, and no RowCountChanged goes out. With the new lines the count read at the start is 2, the count after the add is 3, and the event is raised once with the grid as sender, EventArgs.Empty and the grid's RowCount, which is 3 in a plain ungrouped, unfiltered view.

Now take the same two-row table and hand one of the grid-row overloads rows whose ids are 1 and 2 again. Already listed ids are skipped, so the table still holds two rows, yet today the event fires and reports 2. With the new lines the counts before and after are both 2 and nothing is raised. This is ordinary use: the main form passes the rows from both a select button and a select-all button to AddRecord, so a select-all after a few single picks repeats ids as a matter of course.

The delete handlers show the same pattern. When grdRecords.Row is below zero, or the current row is not a record row, btnDeleteSelected_Click removes nothing, and its own comment admits that the count event still fires. btnDeleteAll_Click on an empty list clears nothing and raises the event as well. Comparing the counts settles both cases without a special condition in either handler.

I compare row counts instead of keeping a flag in each loop. That is sound here because no single operation both adds and removes: the AddRecord overloads only add, the selected delete removes one row at most, and delete-all only clears. An equal count therefore means an untouched list. Rows.Remove and Rows.Clear take rows out of the collection at once, unlike DataRow.Delete, which can leave a marked row behind, so Rows.Count is reliable straight afterwards. The starting count has to be read as an int before the work begins, since the table returned by GetDataSource is probably the live one and would show the new count later.

The simplest alternative is to copy the raising lines into the raw-array overload. That cures the silent path, but it would then also fire for an id that is already listed, which spreads the other half of the fault to the one method that is free of it today. Putting a separate comparison into all five methods would work, but it repeats the rule five times, and repetition is how the raw overload drifted away from the others. One private method that sets the table and then decides about the event keeps the rule in one place.

I also consider skipping SetDataSource when the count is equal. It looks tempting, as rebinding for nothing is wasted work, but every one of these paths rebinds today and a form might rely on that refresh in some way I would have to check. The fault is about notification, so the rebind stays unconditional and still comes before the event, which means the RowCount passed on is read after the grid has the current table.

Whether something changed is judged by the table, while the number handed to subscribers remains the grid's RowCount. The two can probably differ when the grid narrows or groups its view, and the event's comment already defines the argument as the grid's figure. Keeping it avoids altering a value that subscribers receive now. For the delete buttons the sender and event arguments are still those of the click, and for the AddRecord overloads they are still the grid and EventArgs.Empty, so the shared method has to take both as parameters.

One side benefit concerns re-entry. A subscriber that calls a grid-row AddRecord with the same rows from inside its handler would today set off the event again on every pass and never finish. With the comparison in place, the inner call adds nothing and stops there. The opposite risk is a subscriber that uses a redundant event as a general refresh signal, or one that already updates its own total by hand after a raw add. The former no longer gets that signal and the latter gets an event it did not get before. Both follow directly from what is wanted.

Several comments become false and have to follow the behaviour: the header's remark that most paths raise the event, the raw overload's statement that it raises none, and the one in the selected delete saying that the event still fires. The event's own summary should say when it stays silent. The handlers that relay the grid's own add and delete events announce something the grid reports itself, so I leave them alone.

A test should subscribe a counter after InitGrid. A raw add of a new id should raise the event once, and a repeat of that id should raise nothing. A grid-row call mixing one listed and two new ids should raise it once, not twice, and a call with only listed ids should not raise it. Delete-all on a filled list should raise it once with a count of zero, and a second press should be silent. The selected delete needs both cases, with a current record and with none, and the sender should be checked on each path.

@@ -4,8 +4,8 @@
  * before AddRecord, GetIDs or either delete button, since all of them read the table InitGrid
  * attaches. AddRecord copies rows from another grid's selection, a row array or a raw value array,
  * skipping ids already listed; the buttons remove the current row or every row. Each change reads
- * the table back, edits it and sets it again, then most paths raise RowCountChanged with the
- * grid's new count.
+ * the table back, edits it and sets it again, then raises RowCountChanged with the grid's new
+ * count, but only when the edit really added or removed rows.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,9 @@
 		// Event to inform outside of this class that a row count has changed.
 		public delegate void OnRowCountChanged(object sender, System.EventArgs e, int rowCount);
 		/// <summary>
+		/// Raised once after an AddRecord call or a delete button has really added or removed rows,
+		/// and when the grid reports its own adds and deletes. A call that leaves the list as it
+		/// was, such as adding only ids already listed, raises nothing.
 		/// The third argument is the grid's RowCount after the change.
 		/// </summary>
 		public event OnRowCountChanged RowCountChanged;
@@ -165,6 +168,7 @@
 		public void AddRecord(Janus.Windows.GridEX.GridEXSelectedItemCollection gridRows)
 		{
 			DataTable DtbRecords = grdRecords.GetDataSource();
+			int oldCount = DtbRecords.Rows.Count;
 
 			foreach (Janus.Windows.GridEX.GridEXSelectedItem gridRow in gridRows )
 			{
@@ -190,18 +194,14 @@
 					}
 				}
 			}
-			// Setting the source again makes the grid show the added rows before the count is
-			// reported.
-			grdRecords.SetDataSource(DtbRecords);
-
-			if	(RowCountChanged != null)
-				RowCountChanged(grdRecords,EventArgs.Empty, grdRecords.RowCount);
+			SetRecords(DtbRecords, oldCount, grdRecords, EventArgs.Empty);
 		}
 		//*********************************************		
 		public void AddRecord(Janus.Windows.GridEX.GridEXRow[] gridRows)
 		{
 			// Same steps as the selected-items overload, but over plain row objects.
 			DataTable DtbRecords = grdRecords.GetDataSource();
+			int oldCount = DtbRecords.Rows.Count;
 
 			foreach (Janus.Windows.GridEX.GridEXRow row in gridRows )
 			{
@@ -223,23 +223,22 @@
 					}
 				}
 			}
-			grdRecords.SetDataSource(DtbRecords);
-
-			if	(RowCountChanged != null)
-				RowCountChanged(grdRecords,EventArgs.Empty, grdRecords.RowCount);
+			SetRecords(DtbRecords, oldCount, grdRecords, EventArgs.Empty);
 		}
 		//*********************************************		
 		public void AddRecord(object [] newRow)
 		{
 			// Values must follow the table column order: id first, then name, then code when
-			// present. Unlike the other overloads, no RowCountChanged is raised here.
+			// present. As in the other overloads, an id already listed is skipped and then no
+			// RowCountChanged is raised.
 			DataTable DtbRecords = grdRecords.GetDataSource();
+			int oldCount = DtbRecords.Rows.Count;
 			// Just "Add" works fine because grdRecords unique column's Data Type is VarChar.
 			if	(!DtbRecords.Rows.Contains(newRow[0]))
 			{
 				DtbRecords.Rows.Add(newRow);
 			}
-			grdRecords.SetDataSource(DtbRecords);
+			SetRecords(DtbRecords, oldCount, grdRecords, EventArgs.Empty);
 		}
 		//*********************************************		
 		public ArrayList GetIDs()
@@ -258,32 +257,47 @@
 		private void btnDeleteSelected_Click(object sender, System.EventArgs e)
 		{
 			DataTable DtbRecords = grdRecords.GetDataSource();
-
-			// Row >= 0 means a current row exists; with none, the table is left as is but the
-			// count event still fires.
+			int oldCount = DtbRecords.Rows.Count;
+
+			// Row >= 0 means a current row exists; with none, the table is left as is and no
+			// count event fires.
 			if	(grdRecords.Row >= 0 &&	grdRecords.GetRow().RowType == Janus.Windows.GridEX.RowType.Record)
 			{
 				// Finds the table row by its primary key taken from the hidden id cell.
 				DtbRecords.Rows.Remove(DtbRecords.Rows.Find(grdRecords.GetRow().Cells[IdDataMember].Value));
 			}
-			grdRecords.SetDataSource(DtbRecords);
-
-			if	(RowCountChanged != null)
-				RowCountChanged(sender, e, grdRecords.RowCount);
+			SetRecords(DtbRecords, oldCount, sender, e);
 		}
 		//*********************************************		
 		private void btnDeleteAll_Click(object sender, System.EventArgs e)
 		{
 			DataTable DtbRecords = grdRecords.GetDataSource();
+			int oldCount = DtbRecords.Rows.Count;
 
 			// Clearing keeps the columns and primary key, so AddRecord still works without another
 			// InitGrid.
 			DtbRecords.Rows.Clear();
 
+			SetRecords(DtbRecords, oldCount, sender, e);
+		}
+		//*********************************************		
+		/// <summary>
+		/// Shows the edited table in the grid and raises RowCountChanged when its number of rows
+		/// differs from oldCount, which the caller reads before editing the table.
+		/// </summary>
+		private void SetRecords(DataTable DtbRecords, int oldCount, object sender, System.EventArgs e)
+		{
+			// Setting the source again makes the grid show the edited rows before the count is
+			// reported.
 			grdRecords.SetDataSource(DtbRecords);
 
+			// Each edit either only adds or only removes rows, so an equal count means that the
+			// list is as it was.
+			if	(DtbRecords.Rows.Count == oldCount)
+				return;
+
 			if	(RowCountChanged != null)
-				RowCountChanged(sender, e ,grdRecords.RowCount);
+				RowCountChanged(sender, e, grdRecords.RowCount);
 		}
 		//*********************************************		
 		private void grdRecords_RecordAdded(object sender, System.EventArgs e)
